The relative date wording in DateDiffText keeps two nearly identical sets of German long-form phrases, one for future dates and one for past dates, and it picks between two equal texts for today. Anyone correcting a phrase has to do it twice and can easily miss one. Each phrase should be maintained once, and the returned texts must stay exactly as they are.

When shortText is false, the present code branches on inTheFuture and assigns the same five variables in each branch: strDayDiff, strWeekDiff, strMonthDiff, strYearDiff and strYearsDiff. Comparing the branches pair by pair, the only difference is the leading word, "in " against "vor ". The nouns, the dative endings and the F1 format are all written out twice. A correction to "{0} Monaten" in one branch would leave the other one wrong, and nothing in the code would point that out. The same habit shows up in a smaller form where diffDays is 0: a conditional compares d with DateTime.Today and then yields "heute" on both sides.

I choose the direction word once, from inTheFuture, and put it in front of each phrase inside the existing shortText check. For a past date the day pattern is the literal "vor {0} Tagen" today; afterwards it is "vor " joined to "{0} Tagen", which is the same string, so three days back still formats as "vor 3 Tagen". For a future date it is "in " joined to the same remainder, giving "in 3 Tagen". Week and single-year patterns already prepend the word to the existing value, so for them only the source of the word changes.

I considered going further and deriving the dative from the short form by appending an "n", since Tage, Monate and Jahre all become dative that way. That would save a few literals, but it hides a grammar rule in string concatenation, and Wochen and the singular year would need to be exempt from it. Keeping "{0} Tagen", "{0} Monaten" and "{0:F1} Jahren" written out leaves the German readable and searchable, and the comment on the dative forms remains true where it stands. The direction word contains no braces, so joining it to a pattern cannot disturb the placeholders.

The today case needs no direction at all. A value of today at 15:30 is greater than DateTime.Today and takes the first "heute"; today at midnight is not greater and takes the second. Returning "heute" directly gives both values the same answer and stops suggesting that the time of day matters. The neighbouring case for one day does depend on direction, "morgen" against "gestern", so I leave that conditional alone. The short form also stays as it is, because the direction word is only built when shortText is false.

Nothing a caller receives should change, so signatures and results stay put. The program's statistics code calls GetPrevSunday, which this work does not touch. A test should build its dates relative to DateTime.Today and pin the long form on both sides of today for days, weeks, months, a single year and several years, because all five phrases now share one prefix. It should also check that the short form carries neither "in " nor "vor ", and that both midnight and a later time today give "heute". The decimal separator in the years text probably follows the current culture, so the test should fix the culture before comparing that one.

@@ -71,24 +71,15 @@
             // future.
             if (!shortText)
             {
-                if (inTheFuture)
-	            {
-                    // German dative forms: "in 3 Tagen", but "3 Tage" in the short form. "Wochen"
-                    // is unchanged in both cases.
-                    strDayDiff = "in {0} Tagen";
-                    strWeekDiff = "in " + strWeekDiff;
-                    strMonthDiff = "in {0} Monaten";
-                    strYearDiff = "in " + strYearDiff;
-                    strYearsDiff = "in {0:F1} Jahren";
-	            }
-                else
-                {
-                    strDayDiff = "vor {0} Tagen";
-                    strWeekDiff = "vor " + strWeekDiff;
-                    strMonthDiff = "vor {0} Monaten";
-                    strYearDiff = "vor " + strYearDiff;
-                    strYearsDiff = "vor {0:F1} Jahren";
-                }
+                string strDirection = inTheFuture ? "in " : "vor ";
+
+                // German dative forms: "in 3 Tagen", but "3 Tage" in the short form. "Wochen"
+                // is unchanged in both cases.
+                strDayDiff = strDirection + "{0} Tagen";
+                strWeekDiff = strDirection + strWeekDiff;
+                strMonthDiff = strDirection + "{0} Monaten";
+                strYearDiff = strDirection + strYearDiff;
+                strYearsDiff = strDirection + "{0:F1} Jahren";
             }
             
             // Berechne Differenz zwischen heute und dem Datum
@@ -111,7 +102,7 @@
 
                 // Heute passt immer
                 if (diffDays == 0)
-                    return ((d > DateTime.Today) ? "heute" : "heute");
+                    return "heute";
 
                 // Morgen/gestern passt immer
                 if (diffDays == 1)
